The product list in this admin control only shows products stored directly under the category passed as DMSP. When an admin opens a parent category whose products sit in its subcategories, the list says "Chưa có thông tin." even though the branch holds products. To see them, the admin has to open each child category one at a time.

The admin should be able to switch this view to also list the products of every category below the chosen one. Paging and page size should keep working in that mode, and the default view should stay exactly as it is today.

Today ListView parses DMSP into idDMSP and runs one query: every tblproduct row with id_global equal to that id, newest first. Everything after that works on that single DataSet. The row count gives the page count, currentPage is clamped into range, and first and last are computed. The rows and the paging links are written into DSSP. A category that holds no products of its own takes the else branch and shows "Chưa có thông tin.". Nothing in the control looks at tblglobal's hierarchy, apart from the class's own LoadTitle, which reads one parent level to build a heading and is not what Page_Load calls.

That is the gap. tblglobal clearly models a tree through id_parents, since LoadTitle already walks one step up it. Products hang off leaves or inner nodes through id_global. An admin who opens an upper category sees nothing and has no way to see the whole branch at once.

I want an opt-in mode, requested with Sub=1 on the query string, in which the product query covers DMSP and every category below it. Opt-in matters because the current view is also what admins use to manage one category's own products, and other pages probably link here without the parameter. Those links must keep producing exactly today's listing. So a request without Sub=1, or with any other value, keeps the query "id_global=" + idDMSP unchanged.

To collect the branch I walk tblglobal one level at a time. I start with the root id and ask for "select id from tblglobal where id_parents in (...)" with the current level's ids. New ids are added to the result and become the next level. I could have made do with direct children only, a single query. But a product two levels down would then still be hidden, and that is the same complaint one level lower. A recursive SQL query would be shorter. The control only issues plain string queries through Connector, though, and I do not want to depend on the server supporting a recursive form. A level-by-level loop in C# uses only what the file already does.

The walk needs two brakes. An id that is already collected is never walked again, so a bad id_parents loop in the data cannot spin forever. The depth is also capped at a constant of ten levels, which is far more than a store menu needs and bounds the number of queries per request. Ids come back from the DataSet as objects. I run them through long.TryParse and keep only numbers, so the "in (...)" list is built solely from parsed longs, just as idDMSP is today. A small helper joins a List<long> with commas. Both the walk and the final product query use it. The generic list needs System.Collections.Generic, which the file does not import yet.

In ListView the where clause becomes a variable. It starts as "id_global=" + idDMSP. It switches to "id_global in (...)" only when IncludeSub is set, idDMSP is positive, and the walk actually found something below the root. The idDMSP > 0 condition matters. A non-numeric or missing DMSP already leaves idDMSP at 0. Expanding 0 would probably pull in every top-level category, since top-level rows very likely carry id_parents 0, and the "no category" case would turn into "everything". With the guard, DMSP=abc&Sub=1 still asks for id_global=0 as now. The order stays "order by id desc", so the mixed list is newest first across the branch.

The rest of ListView needs no change in logic. count, pageCount, first and last are all computed from whatever rows come back. The walk runs inside the existing try, so a failing tblglobal query ends in the same "Loi Load dich vu." response as any other listing failure. That is consistent with today's handling rather than a new error path.

The links are the part that is easy to miss. DisplayRecordCol gets a query string built from DMSP, N and Page. Paging gets "DMSP&DMSP=...", and FnPagingKH3 probably appends its own page and size parameters. If Sub=1 is not carried in both, the second page of a branch listing silently drops back to the single category. I build one suffix, "&Sub=1" when IncludeSub is set and empty otherwise, and append it to both strings. Without Sub the strings are byte for byte what they are now. DisplayRecordCol probably uses its string for per-row links such as the delete link. If so, a delete from the branch view returns to the branch view, which is what an admin expects.

The admin also needs a way to turn the mode on. The heading is the natural place, so Page_Load appends a short link after FnKH3.LoadTitle(). If DMSP has at least one child category, the link offers "Gồm cả danh mục con" pointing at the same DMSP and N with Sub=1. In branch mode it offers "Chỉ danh mục này" without Sub. For a leaf category, or a DMSP that does not parse to a positive id, it adds nothing, so leaf pages look exactly as now. The toggle leaves out Page on purpose: the page count changes between modes, and starting again at page one is clearer than being clamped back to it. The href starts with "?L=DMSP" the way the DisplayRecordCol string starts with "L=DMSP". I still have to check that the host page reads L the same way for a relative query link.

The child lookup for the toggle runs in Page_Load, outside ListView's try. A database failure there would otherwise escape Page_Load for the sake of a convenience link. So I catch it and return an empty string, and the heading then simply shows FnKH3.LoadTitle() as today. I update the comment above that line, because the heading is no longer only FnKH3.LoadTitle.

Take an example. Category 5 has children 8 and 9, and 8 has child 12. Category 5 holds no products, 8 holds 4, 9 holds 3 and 12 holds 2. Today DMSP=5 finds no rows and shows "Chưa có thông tin.", and the same happens with Sub=1 since the parameter is ignored. With the new lines, DMSP=5 alone still shows that message, now followed in the heading by the link to include subcategories. With DMSP=5&Sub=1 the walk yields 5, 8, 9, 12. The query asks for id_global in (5,8,9,12) and gets 9 rows. With the default 15 per page that gives pageCount 0 plus 1 for the remainder, so one page with first 0 and last 8. With N=4 and Page=3 it gives 9/4=2 plus 1, so 3 pages, first 8 and last 11 cut to 8. The paging links carry Sub=1.

Edge cases worth noting: DMSP pointing at a leaf with Sub=1 finds no children, so the clause stays "id_global=" + idDMSP and the result matches today. A category whose children hold no products still ends in "Chưa có thô­ng tin.". A cycle such as 5 listing 8 as a parent stops because 5 is already collected. Nothing here touches the page-size parsing or the delete block.

A test should pin down four things. Requests without Sub produce the same query and the same link strings as before. Sub=1 on a three-level branch lists products from all levels. A cycle in id_parents terminates. Sub=1 with a non-numeric DMSP still queries id_global=0. On the rendering side, the toggle appears only for categories that have children and switches its label with the mode.

@@ -7,6 +7,7 @@
  * paging links into DSSP.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -29,9 +30,19 @@
     /// </summary>
     private short RECORDS_PER_PAGE;
     int NumPage, Index;
+    /// <summary>
+    /// True when the request asks (Sub=1) to list the products of every category below DMSP as well.
+    /// </summary>
+    private bool IncludeSub;
+    /// <summary>
+    /// Limits how many levels below DMSP are walked when IncludeSub is set.
+    /// </summary>
+    private const int MAX_SUB_DEPTH = 10;
     protected void Page_Load(object sender, EventArgs e)
     {
         sDMSP = Request["DMSP"];
+        // Only the exact value "1" turns on the listing of subcategory products.
+        IncludeSub = (Request["Sub"] == "1");
 
         if (FnKH3.CheckNumQ(Request["N"]) > 0)
         {
@@ -72,8 +83,9 @@
                     }
                 }
             }
-            // The heading comes from FnKH3.LoadTitle, not from the LoadTitle method in this class.
-            gioithieuCTy.InnerHtml =  FnKH3.LoadTitle();
+            // The heading comes from FnKH3.LoadTitle, not from the LoadTitle method in this class,
+            // followed by the link that switches subcategory products on or off.
+            gioithieuCTy.InnerHtml =  FnKH3.LoadTitle() + BuildSubToggle();
             ListView();
         }
     }
@@ -113,6 +125,85 @@
             gioithieuCTy.InnerHtml = str;
         }
         
+    }
+
+    /// <summary>
+    /// Returns idRoot followed by the ids of the categories below it in tblglobal, walking at
+    /// most MAX_SUB_DEPTH levels. An id already collected is not walked again, so a loop in
+    /// id_parents cannot repeat forever.
+    /// </summary>
+    private List<long> CollectCategoryIds(long idRoot)
+    {
+        List<long> ids = new List<long>();
+        ids.Add(idRoot);
+        List<long> level = new List<long>();
+        level.Add(idRoot);
+        int depth = 0;
+        while (level.Count > 0 && depth < MAX_SUB_DEPTH)
+        {
+            string strQuery = "select id from tblglobal where id_parents in (" + JoinIds(level) + ")";
+            DataSet ds = new Connector().getDataDS(strQuery, null, false);
+            List<long> next = new List<long>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                long idChild;
+                if (long.TryParse(row["id"].ToString(), out idChild) && !ids.Contains(idChild))
+                {
+                    ids.Add(idChild);
+                    next.Add(idChild);
+                }
+            }
+            level = next;
+            depth++;
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Joins ids with commas for use inside an "in (...)" list.
+    /// </summary>
+    private static string JoinIds(List<long> ids)
+    {
+        string[] parts = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+            parts[i] = ids[i].ToString();
+        }
+        return string.Join(",", parts);
+    }
+
+    /// <summary>
+    /// Link that switches between listing only DMSP and listing DMSP with its subcategories.
+    /// Empty when DMSP is not a positive id, has no subcategory, or the lookup fails.
+    /// </summary>
+    private string BuildSubToggle()
+    {
+        try
+        {
+            long idDMSP;
+            long.TryParse(Request["DMSP"], out idDMSP);
+            if (idDMSP <= 0)
+            {
+                return "";
+            }
+            string strQuery = "select id from tblglobal where id_parents=" + idDMSP;
+            DataSet ds = new Connector().getDataDS(strQuery, null, false);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return "";
+            }
+            // Page is left out on purpose: the page count differs between the two views.
+            string href = "?L=DMSP&DMSP=" + HttpUtility.UrlEncode(Request["DMSP"]) + "&N=" + HttpUtility.UrlEncode(Request["N"]);
+            if (IncludeSub)
+            {
+                return " <a href=\"" + href + "\">Chỉ danh mục này</a>";
+            }
+            return " <a href=\"" + href + "&Sub=1\">Gồm cả danh mục con</a>";
+        }
+        catch (Exception)
+        {
+            return "";
+        }
     }
 
     public void ListView()
@@ -124,10 +215,20 @@
             int count, pageCount;
             int first, last;
             long idDMSP;
-            // A non-numeric DMSP leaves idDMSP at 0, so the query asks for id_global=0.
+            // A non-numeric DMSP leaves idDMSP at 0, so the query asks for id_global=0, even with Sub=1.
             long.TryParse(Request["DMSP"], out idDMSP);
+            // With Sub=1 the products of every category below DMSP are listed too, newest first.
+            string strWhere = "id_global=" + idDMSP;
+            if (IncludeSub && idDMSP > 0)
+            {
+                List<long> ids = CollectCategoryIds(idDMSP);
+                if (ids.Count > 1)
+                {
+                    strWhere = "id_global in (" + JoinIds(ids) + ")";
+                }
+            }
             // Lay DataSet dua vao DataView
-            string strQuery = "select * from tblproduct where id_global=" + idDMSP + " order by id desc";
+            string strQuery = "select * from tblproduct where " + strWhere + " order by id desc";
             DataSet ds = new Connector().getDataDS(strQuery, null, false);
             // Kiem tra xem DataSet co rong khong
             if (ds.Tables["Table"].Rows.Count > 0)
@@ -163,9 +264,11 @@
                     last = count - 1;
                 
                 // The links carry the raw, URL-encoded Page value rather than the clamped
-                // currentPage. Paging receives the whole DataSet and NumPage.
-                DSSP.InnerHtml = FnPagingKH3.DisplayRecordCol(first, last, dt, "L=DMSP&DMSP=" + HttpUtility.UrlEncode(Request["DMSP"]) + "&N=" + HttpUtility.UrlEncode(Request["N"]) + "&Page=" + HttpUtility.UrlEncode(Request["Page"]))
-                                   + FnPagingKH3.Paging(ds, NumPage, "DMSP&DMSP=" + HttpUtility.UrlEncode(Request["DMSP"]));
+                // currentPage, and keep Sub=1 when subcategories are listed. Paging receives the
+                // whole DataSet and NumPage.
+                string strSub = IncludeSub ? "&Sub=1" : "";
+                DSSP.InnerHtml = FnPagingKH3.DisplayRecordCol(first, last, dt, "L=DMSP&DMSP=" + HttpUtility.UrlEncode(Request["DMSP"]) + "&N=" + HttpUtility.UrlEncode(Request["N"]) + "&Page=" + HttpUtility.UrlEncode(Request["Page"]) + strSub)
+                                   + FnPagingKH3.Paging(ds, NumPage, "DMSP&DMSP=" + HttpUtility.UrlEncode(Request["DMSP"]) + strSub);
             }
             else
             {
